The masking tests spell the same category names and mask text as bare strings in attributes, requests and expectations, so a typo in any of them compiles and only surfaces as a puzzling failure. The customer test also hard-wires a single `pii` request, although `Customer` documents what `finance` does as well. Spell each shared value once and have the customer test state, per requested category, what every property should become, including `finance` and a category nothing carries. Make the household test's setup and its phone expectations readable at a glance. Every existing check must remain.

These tests work by agreement between two sides: an attribute on a fixture property names a category and sometimes a masked value, and a test requests that category and expects that value. Today both sides are bare literals. `"pii"` sits in attributes on `Address`, `Customer`, `Patient` and `Contact`, and again in all three calls to `MaskObject`. `"***"` sits in the attributes on `Street` and `Phone`, and again in the expectations for them. Nothing but careful typing ties them together.

The cost shows when one copy drifts. Suppose the attribute on `Street` says `"pi"`. The file compiles, the customer test requests `"pii"`, the street should stay `"High St"`, and the assertion for `"***"` fails. That looks exactly like a masking service that forgot to walk into the list. If each value is spelled once as a constant, a mistyped name is a compile error in the place where it is mistyped, and the failure that remains really is about the service.

Constants suit this because attribute arguments must be compile-time constants, so a static readonly field or a property would not be accepted there. They can be private to the test class: the fixtures are nested inside it, and nested types may use the private members of the type that contains them. I therefore want `Pii`, `Finance` and `Masked` at the top of the class, with no change to what the attributes carry. The values `"pii"`, `"finance"` and `"***"` are the same strings as before.

The second awkward spot is the customer test. It is a single fact that requests `pii` and asserts three outcomes: the name is null, the balance is still 10, the street is `"***"`. But the summaries on `Customer` promise more than that. They say that asking for either `pii` or `finance` resets `Name`, and that `Balance` belongs to `finance` only. The half of those promises that concerns a `finance` request has no assertion in this test.

That gap lets real mistakes through. If the service looked only at the first category in an attribute, a `pii` request would still null the name, because `pii` comes first in `("pii", "finance")`. If it never wrote a constant to an integer property, the balance would stay 10, which is just what the test expects. Both faults pass the present assertions, and both contradict what the fixture says about itself.

Copying the fact once per category would close the gap, but it would repeat the fixture and bury the one thing that differs. A theory is the clearer form, since the body stays the same and each row reads as a request followed by the expected name, balance and street. For `Pii` the row is null, 10 and `Masked`, which are precisely the three checks made today. For `Finance` it is null, 0 and `"High St"`, because the street carries no `finance` category.

A third row requests a category that no fixture carries and expects `"Ann"`, 10 and `"High St"`, so the whole object comes back as it went in. It pins down the word "only" in the test's name more firmly than the other rows, as each of those changes something. I give that category a constant too, `Unrelated`, mainly so that the row explains itself. An empty request would be another way to ask for nothing, but I would have to check what the service means by one before writing an expectation, so I leave it out.

Since the expected name varies by row, the null assertion becomes an equality with the row's value. With null as the expected string, that passes only when the actual string is null, so nothing is loosened. The parameter is a plain `string`, in keeping with fixtures whose string properties are set to null without any annotation. The request passes as `[requested]`, still a one-element collection expression, so whichever collection type `MaskObject` accepts is still inferred at the call.

One limit is worth admitting. The masked balance is 0, which is also the default of an `int`, so the `Finance` row shows that the balance is overwritten but cannot show whether the constant or the type's default was written. A different constant on `Balance` would separate the two, but that changes the fixture rather than the way the tests are expressed, and the `Street` property already distinguishes a constant from a default, since `"***"` is not null.

In the household test the trouble is layout and one assertion. The whole graph is built on a single line, and the two contacts whose equal `Id` of 1 is the point of the test are hard to pick out of it. Laid out one member per line, the branch contact with phone `"555"` and the primary contact with `"556"` are easy to compare, and the comment above them has something visible to refer to. The list that holds its own owner and a null must still be assigned afterwards, because `household` does not exist until its initializer has finished.

The assertion there packs both phones into one array and compares it with another. If the walk tracked visited objects by equality, one of the two contacts would be skipped. With `household.Primary` skipped, for example, the present comparison is between `"***", "***"` and `"556", "***"`, and the reader has to map a position back to a property. Two separate equalities name the property directly. The price is that the second phone is not reported when the first is also wrong, which I accept, because the fault this test is about leaves only one of them unmasked.

The inherited-property test only needs its request to use the shared name, and its null check stays as it is. I considered a helper that wraps the repeated construction of the service and its logger, but it would have to fix a static type for the target, and I would need to check that `MaskObject` does not depend on that. Direct calls also keep the method under test in plain sight, so I leave them. The `Task.Run` wrapper stays for the same reason as now: the timeout needs an asynchronous body.

@@ -13,9 +13,29 @@
 
 public class MaskingServiceTests
 {
+    /// <summary>
+    /// The category that every fixture with masked properties carries somewhere.
+    /// </summary>
+    private const string Pii = "pii";
+
+    /// <summary>
+    /// Carried by `Customer` alone, next to `Pii` on one property and by itself on another.
+    /// </summary>
+    private const string Finance = "finance";
+
+    /// <summary>
+    /// A category that no fixture carries, so asking for it must change nothing.
+    /// </summary>
+    private const string Unrelated = "unrelated";
+
+    /// <summary>
+    /// The text that the constant-value string properties hold once they are masked.
+    /// </summary>
+    private const string Masked = "***";
+
     public class Address
     {
-        [ConstantValueMaskingCategory("pii", MaskedValue = "***")]
+        [ConstantValueMaskingCategory(Pii, MaskedValue = Masked)]
         public string Street { get; set; }
     }
 
@@ -24,13 +44,13 @@
         /// <summary>
         /// The property is in both `pii` and `finance`, so asking for either one resets it to null.
         /// </summary>
-        [DefaultValueMaskingCategory("pii", "finance")]
+        [DefaultValueMaskingCategory(Pii, Finance)]
         public string Name { get; set; }
 
         /// <summary>
         /// This property is only in `finance`, so a `pii`-only request leaves it as it is.
         /// </summary>
-        [ConstantValueMaskingCategory("finance", MaskedValue = 0)]
+        [ConstantValueMaskingCategory(Finance, MaskedValue = 0)]
         public int Balance { get; set; }
 
         public List<Address> Addresses { get; set; }
@@ -45,14 +65,14 @@
     /// The category is on the class, so it reaches `Name` even though that property is declared on
     /// `PersonBase`.
     /// </summary>
-    [DefaultValueMaskingCategory("pii")]
+    [DefaultValueMaskingCategory(Pii)]
     public class Patient : PersonBase;
 
     public class Contact
     {
         public int Id { get; set; }
 
-        [ConstantValueMaskingCategory("pii", MaskedValue = "***")]
+        [ConstantValueMaskingCategory(Pii, MaskedValue = Masked)]
         public string Phone { get; set; }
 
         /// <summary>
@@ -78,16 +98,32 @@
         public List<Household> Members { get; set; }
     }
 
-    [Fact]
-    public void MasksOnlyTheRequestedCategoriesThroughNestedObjectsAndCollections()
+    /// <summary>
+    /// Each row gives the requested category, then the name, balance and street expected after it.
+    /// A value that equals the one in the fixture means the property must be left alone.
+    /// </summary>
+    [Theory]
+    [InlineData(Pii, null, 10, Masked)]
+    [InlineData(Finance, null, 0, "High St")]
+    [InlineData(Unrelated, "Ann", 10, "High St")]
+    public void MasksOnlyTheRequestedCategoriesThroughNestedObjectsAndCollections(
+        string requested,
+        string expectedName,
+        int expectedBalance,
+        string expectedStreet)
     {
-        var customer = new Customer { Name = "Ann", Balance = 10, Addresses = [new Address { Street = "High St" }] };
+        var customer = new Customer
+        {
+            Name = "Ann",
+            Balance = 10,
+            Addresses = [new Address { Street = "High St" }],
+        };
 
-        new MaskingService().MaskObject(customer, ["pii"], new NullEnforcerLogger());
+        new MaskingService().MaskObject(customer, [requested], new NullEnforcerLogger());
 
-        Assert.Null(customer.Name);
-        Assert.Equal(10, customer.Balance);
-        Assert.Equal("***", customer.Addresses[0].Street);
+        Assert.Equal(expectedName, customer.Name);
+        Assert.Equal(expectedBalance, customer.Balance);
+        Assert.Equal(expectedStreet, customer.Addresses[0].Street);
     }
 
     [Fact]
@@ -95,7 +131,7 @@
     {
         var patient = new Patient { Name = "Ann" };
 
-        new MaskingService().MaskObject(patient, ["pii"], new NullEnforcerLogger());
+        new MaskingService().MaskObject(patient, [Pii], new NullEnforcerLogger());
 
         Assert.Null(patient.Name);
     }
@@ -109,13 +145,21 @@
     {
         // The branch contact and the primary contact are distinct objects with equal `Id`s, so
         // both phones end up masked only if visited objects are tracked by reference.
-        var household = new Household { Branch = new Branch { Contact = new Contact { Id = 1, Phone = "555" } }, Primary = new Contact { Id = 1, Phone = "556" } };
+        var household = new Household
+        {
+            Branch = new Branch
+            {
+                Contact = new Contact { Id = 1, Phone = "555" },
+            },
+            Primary = new Contact { Id = 1, Phone = "556" },
+        };
         // The list holds its own owner and a null, and both must be passed over without looping or
         // throwing.
         household.Members = [household, null];
 
-        await Task.Run(() => new MaskingService().MaskObject(household, ["pii"], new NullEnforcerLogger()));
+        await Task.Run(() => new MaskingService().MaskObject(household, [Pii], new NullEnforcerLogger()));
 
-        Assert.Equal(["***", "***"], [household.Primary.Phone, household.Branch.Contact.Phone]);
+        Assert.Equal(Masked, household.Primary.Phone);
+        Assert.Equal(Masked, household.Branch.Contact.Phone);
     }
 }
